On the stats report page, Copy to Clipboard confirms success but Save to File says nothing when it works, and a failure of either is only written to the log. The user cannot tell a finished save from a broken one. Both buttons also stay live while an export is running, and Save stays live with no report loaded. Copy's availability is only worked out when the format changes, not when the page opens.

Wanted: every copy or save ends with a visible outcome, except a cancelled file picker. Only one runs at a time, and both buttons are available only when they can do something.

The two actions behave differently today for no good reason. OnCopyToClipboard ends with a call to XPlatform.NotificationMessage("Copied to Clipboard"), while OnSaveAs writes the file, updates the media browser, stores the folder and simply ends. Both finish with a catch that passes the exception to XLog.Error and nothing more. For the person at the screen, a successful save, a failed save and a failed copy all look the same.

There is a second gap in how the buttons are switched on and off. The only assignment in OnSelectedFormatIndexChanged is to _btnCopy.Enabled, and it looks at the format alone: not null and not the web page. It says nothing about whether a report is loaded, and nothing there touches _btnSave. RefreshReportView knows everything needed, since it sets the report and the format on the view, but it leaves the buttons alone.

That placement also depends on timing. If the handler runs before _btnCopy has been created, the assignment throws and the SetString call after it is never reached. This probably happens when a saved format is restored while the button bar is being built. In the opposite case, where the page opens on the default format and no change fires, nothing in the handler runs, so Copy keeps whatever state it was created with.

The third gap is overlap. Both handlers are async void and start their work at once, with no record that one is in progress. Two quick taps on Save can therefore start two renderings and probably two file pickers. Copy and Save can interleave as well, and once each one shows a message the user could not tell which message belongs to which tap.

I want one place that decides availability. UpdateExportButtons computes canExport from three facts: no export is running, a report is present and a format is present. Save follows canExport directly. Copy needs canExport and a format other than ReportFormat.WebPage, which keeps the existing rule. RefreshReportView calls it last, so both a format change and a reload of the report lead to a fresh answer.

The method returns early while the view or either button does not exist yet. This is not there to hide an error. The view and the buttons are set up in separate steps, and I have not settled which always comes first. Calling it again at the end of InitButtonBarButtons covers the case where the buttons arrive last, and the next refresh covers the other. It also means the format handler gets as far as storing the format name even when it runs early. If a fallback to the web page happens at that moment, that name is then stored, which is what the handler is written to do.

For the actions themselves I want a single runner, RunExport, that takes a failure text and a function returning the message to show. The alternative is to repeat a flag, a finally and two notifications in each handler. That would work, but this page already shows how two parallel handlers drift apart: one got a success message and the other did not. With the runner, an action cannot end without choosing a message or explicitly choosing none.

The convention is that null means silence, and only a cancelled picker uses it. The user has just pressed cancel and needs no confirmation. The unsupported file type is different. At present its branch logs an internal error, leaves fileData null and leaves by the same return as a cancellation. Under the new convention that would be a silent failure, so the branch now returns the save failure text after the same log call.

What happens after the file is written needs care too. UpdateMediaBrowser sits outside the small try that guards the folder setting, so an exception from it reaches the outer catch. Once that catch becomes a visible message, the page would claim a failed save for a file that is already complete. I move the call into the inner try, where its failure is logged and the save still counts as done. As now, a failure there means the folder is not stored either.

RunExport clears the flag in a finally, so no exception from the export can leave both buttons dead. It refreshes the buttons and shows the message in a second try, separate from the export. Otherwise a problem in displaying the success text would be caught as a failed export and produce the wrong message. Its own catch also matters because the handlers are async void, where an exception that escapes has no caller to handle it.

Take a page with no report and the HTML table format selected. Under the present lines _btnCopy.Enabled becomes true, because the format is neither null nor the web page, and a tap probably ends in an exception that only the log sees. Under the new lines canExport is false and both buttons are off. With a report loaded and the same format, both are on, and with the web page format Save is on and Copy is off.

Now take a save whose write throws, for instance because the disk is full. Today XLog.Error receives the exception and the screen does not change. Afterwards the same exception is logged, RunExport picks "Could not save to file" and shows it. A save that completes shows "Saved to File", and a copy still shows "Copied to Clipboard". For a format with a type such as text/plain, today's result is a log line and nothing else, and the new result is that log line plus the failure text.

Leaving the page during an export should remain harmless. Each handler reads the config, report and format into locals at the start, so a later change of the view does not alter what is being exported. When the export ends, UpdateExportButtons looks at whatever the view holds at that moment, and the next refresh recomputes it. The one assumption I would check on each platform is that execution resumes on the interface thread after the await, since Enabled is now set there; the existing notification after awaits suggests that it does.

Tests should pin down the button states for the combinations of report, format and running export, including a page opened without any format change. They should also check that a second tap during an export starts nothing, that both buttons come back after a failure, and that cancelling the picker shows no message. A throwing UpdateMediaBrowser should still give "Saved to File". The page is constructed elsewhere with a view type and a view model, and that call is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Shows one stats report, taken from the league page model, in a format chosen by tab buttons: web
  * page, HTML table or comma separated data. The selected tab index is held in SelectedFormatIndex,
- * and its change handler redraws the report, enables Copy for every format except the web page,
- * and saves the format name in the app settings. InitButtonBarButtons restores that saved name.
- * Copy and Save each fetch the report data, render it in the chosen format and send it to the
- * clipboard or to a file the user picks.
+ * and its change handler redraws the report and saves the format name in the app settings.
+ * InitButtonBarButtons restores that saved name. Copy and Save each fetch the report data, render
+ * it in the chosen format and send it to the clipboard or to a file the user picks. Both go through
+ * RunExport, which lets one run at a time and shows the user how it ended. UpdateExportButtons
+ * decides when the two buttons can be used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.League.Stats;
 using BrameVan.BlindsAreUp.Features.League.Views.Stats;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -29,6 +31,14 @@
 	private XView _btnCopy;
 	private XView _btnSave;
 
+	private const string CopyFailedMessage = "Could not copy to clipboard";
+	private const string SaveFailedMessage = "Could not save to file";
+
+	/// <summary>
+	/// True from the start of a copy or save until it has ended, failed or been cancelled.
+	/// </summary>
+	private bool _exportRunning;
+
 	/// <summary>
 	/// Defaults to 0; its binding in the constructor calls OnSelectedFormatIndexChanged on every
 	/// change.
@@ -86,6 +96,9 @@
 
         // Ties the bar's selected tab to SelectedFormatIndex.
         ButtonBar.BindToSource(nameof(ButtonBar.SelectedTabButtonIndex), this, nameof(SelectedFormatIndex));
+
+        // The format may have been set before the buttons existed, so their state is set here too.
+        UpdateExportButtons();
     }
 
     public override void OnAppearing()
@@ -106,8 +119,6 @@
     {
         RefreshReportView();
 
-        _btnCopy.Enabled = _statsReportView.ReportFormat != null && _statsReportView.ReportFormat != ReportFormat.WebPage;
-
         XPlatform.AppSettings(true).SetString("StatsReports.SelectedFormat", _statsReportView.ReportFormat?.FormatName);
     }
 
@@ -120,15 +131,77 @@
         int selOption = SelectedFormatIndex;
         // An index outside the list, such as -1, falls back to the web page format.
         _statsReportView.ReportFormat = (selOption >= 0 && selOption < ReportFormatOptions.Count) ? ReportFormatOptions[selOption] : ReportFormat.WebPage;
+
+        UpdateExportButtons();
+    }
+
+    /// <summary>
+    /// Copy and Save both need a report and a format, and are off while either of them is still
+    /// running. Copy is also off for the web page format.
+    /// </summary>
+    private void UpdateExportButtons()
+    {
+        // The report view and the buttons are created in separate setup steps. Until all of them
+        // exist there is nothing to update; InitButtonBarButtons and RefreshReportView both call
+        // this again.
+        if (_statsReportView == null || _btnCopy == null || _btnSave == null)
+            return;
+
+        var format = _statsReportView.ReportFormat;
+        bool canExport = !_exportRunning && _statsReportView.Report != null && format != null;
+
+        _btnCopy.Enabled = canExport && format != ReportFormat.WebPage;
+        _btnSave.Enabled = canExport;
+    }
+
+    /// <summary>
+    /// Runs a copy or save with both buttons off until it ends, then shows the outcome. The export
+    /// returns the message to show, or null to show nothing. An exception from it is logged, and
+    /// failureMessage is shown instead.
+    /// </summary>
+    private async Task RunExport(string failureMessage, Func<Task<string>> export)
+    {
+        // A second tap may already be on its way when the buttons are turned off.
+        if (_exportRunning)
+            return;
+
+        string message;
+        _exportRunning = true;
+        try
+        {
+            UpdateExportButtons();
+            message = await export();
+        }
+        catch (Exception ex)
+        {
+            XLog.Error(ex);
+            message = failureMessage;
+        }
+        finally
+        {
+            _exportRunning = false;
+        }
+
+        // Kept in its own try so that a failure to show the outcome is not taken for a failed export.
+        try
+        {
+            UpdateExportButtons();
+            if (message != null)
+                XPlatform.NotificationMessage(message);
+        }
+        catch (Exception ex)
+        {
+            XLog.Error(ex);
+        }
     }
 
     /// <summary>
     /// For an HTML format the clipboard gets the HTML plus a tab separated version of the same data
-    /// as text; other formats go on as plain text. Any failure is logged rather than shown.
+    /// as text; other formats go on as plain text.
     /// </summary>
     private async void OnCopyToClipboard()
     {
-        try
+        await RunExport(CopyFailedMessage, async () =>
         {
             var config = _statsReportView.ReportConfig;
             var report = _statsReportView.Report;
@@ -147,12 +220,8 @@
                 await XPlatform.Native.SetClipboardTextAsync(output);
             }
 
-            XPlatform.NotificationMessage("Copied to Clipboard");
-        }
-        catch (Exception ex)
-        {
-            XLog.Error(ex);
-        }
+            return "Copied to Clipboard";
+        });
     }
 
     /// <summary>
@@ -161,7 +230,7 @@
     /// </summary>
     private async void OnSaveAs()
     {
-        try
+        await RunExport(SaveFailedMessage, async () =>
         {
             var config = _statsReportView.ReportConfig;
             var report = _statsReportView.Report;
@@ -176,8 +245,8 @@
 
             XFileData fileData = null;
 
-            // Only HTML and CSV have a save picker. Any other type is logged and leaves fileData
-            // null, which ends the method the same way as a cancelled picker.
+            // Only HTML and CSV have a save picker. Any other type is logged and shown to the user
+            // as a failed save.
             if (selectedFormat.MimeType == "text/html")
             {
                 fileData = await XPlatform.Native.PickHtmlFileForSaving(defaultFilename, startingPath);
@@ -189,9 +258,12 @@
             else
             {
                 XLog.InternalError("Attempt to save unsupported file type: '" + selectedFormat.MimeType + "'");
-            }
+                return SaveFailedMessage;
+            }
+
+            // The user cancelled the picker, which needs no message.
             if (fileData == null)
-                return;
+                return null;
 
             using (var outStream = fileData.GetStream())
             {
@@ -204,12 +276,13 @@
                     outStream.Close();
                 }
             }
-            XPlatform.FileSystem.UpdateMediaBrowser(fileData.FilePath);
-
-            // Kept in its own try so that a failure to store the folder is logged after the file
-            // has already been written.
+
+            // The file has already been written, so a failure in these last steps is only logged
+            // and the save still counts as done.
             try
             {
+                XPlatform.FileSystem.UpdateMediaBrowser(fileData.FilePath);
+
                 string newSavePath = Path.GetDirectoryName(fileData.FilePath);
                 if (startingPath != newSavePath)
                     XPlatform.AppSettings(true).SetString("StatsReports.SavePath", newSavePath);
@@ -218,11 +291,9 @@
             {
                 XLog.Error(ex1);
             }
-        }
-        catch (Exception ex)
-        {
-            XLog.Error(ex);
-        }
+
+            return "Saved to File";
+        });
     }
 
 }
